A memory read request opens with a format byte that holds the size count in its high nibble and the address count in its low nibble. ECU documentation usually gives that byte as a single value, such as 0x24. Today a caller can only set the two counts separately, so they must split the value by hand, and swapping the nibbles goes unnoticed. Let callers supply the documented byte as it stands and read the configured counts back in the same form. A zero nibble should still mean an automatic count. Existing callers must get exactly the same messages as before.

GetMessage already produces the format byte from sizeBytes and addressBytes, with the size count in the high nibble and the address count in the low nibble. The only inputs a caller has for those counts are BytesInAddress and BytesInSize. Someone holding a documented value of 0x24 therefore has to know the nibble order and translate it into two assignments. If they swap the two, nothing complains: the message carries 0x42 and the ECU probably rejects it. The class knows the layout, so the class should do the splitting.

I want one read/write property, FormatByte, that works on the same two fields as the existing properties. The setter puts value >> 4 into noBytesInSize and value & 0x0f into noBytesInAddress. I prefer this to a third field holding a raw format byte, because a separate field would need a precedence rule whenever it disagreed with BytesInAddress or BytesInSize. With shared fields the last assignment simply wins, and a caller can set FormatByte first and then adjust one count.

The getter could return either the configured counts or the byte that the next message will carry. I choose the configured counts. Zero in either field means that GetMessage works the count out from the value, and a getter that returned the worked-out counts would lose that. Reading the property and assigning it to another request would then fix counts that were meant to follow Address and Size. The cost is that a fresh request reads as 0x00 although its message carries real counts, so the property's comment has to say that the two can differ.

Packing would now be needed in two places, GetMessage and the getter, so I move the expression into a small private static method, PackFormat, together with the comment that explains the nibble order. GetMessage passes it the same sizeBytes and addressBytes as before, and the expression is unchanged, so existing requests keep their bytes. The comments on the class parameters and on the count fields should also mention that the counts can be set together.

Take Address 0x1000 and Size 0x20 with a documented format of 0x24. Under the present lines the caller has to set BytesInAddress to 4 and BytesInSize to 2. After the SI, the message then holds 24, four address bytes and two size bytes, which should be 00 00 10 00 and 00 20, assuming AddBytesToListBigEndian pads to the requested count. Under the new lines, FormatByte = 0x24 stores the same 4 and 2 and so gives the same message. With both counts left at zero, the format byte is most likely 0x12 for these values, before and after, since GetMinNumOfBytes should return 2 for the address and 1 for the size.

A format with one zero nibble is also useful. FormatByte = 0x04 fixes the address at four bytes and leaves the size count to be worked out, which matches how zero already behaves in the two fields. Counts above 15 can still be stored through the separate properties. PackFormat keeps only their low four bits, as the present expression does, so BytesInAddress = 16 reads back from FormatByte with a low nibble of 0. I leave that alone, because rejecting such counts would change what the existing setters accept. The new setter cannot create the situation, since a nibble never exceeds 15.

Tests should pin the nibble order first: setting 0x24 must give BytesInSize 2 and BytesInAddress 4, and setting those two counts must read back as 0x24. A second test should compare the whole message built through FormatByte with the one built through the two counts. A third should set 0x04, change Size between two GetMessage calls, and check that the size count follows the value while the address count stays at four. A new request should read 0x00, and calling GetMessage should not alter that.

@@ -1,7 +1,7 @@
 /*
  * Parameters for ReadMemoryByAddress. RequestParams encodes an address and a size, preceded by a
- * format byte that gives each one's byte count. ConfirmParams copies the returned memory bytes
- * that follow the SI.
+ * format byte that gives each one's byte count. The counts can be set one by one, or together as
+ * that format byte. ConfirmParams copies the returned memory bytes that follow the SI.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// A zero count, here and in noBytesInSize, means GetMessage works the count out from the
-        /// value.
+        /// value. BytesInAddress and BytesInSize set the counts one by one, FormatByte sets both.
         /// </summary>
         private byte noBytesInAddress = 0;
         private byte noBytesInSize = 0;
@@ -29,17 +29,39 @@
             // to Address or Size.
             byte addressBytes = noBytesInAddress != 0 ? noBytesInAddress : memoryAddress.GetMinNumOfBytes();
             byte sizeBytes = noBytesInSize != 0 ? noBytesInSize : memorySize.GetMinNumOfBytes();
-            // Format byte: size count in the high nibble, address count in the low nibble, so 4
-            // address bytes and 2 size bytes give 0x24. Only the low four bits of each count are
-            // kept.
-            message.Add((byte)(((sizeBytes & 0x0f) << 4) + (addressBytes & 0x0f)));
+            message.Add(PackFormat(sizeBytes, addressBytes));
             message.AddBytesToListBigEndian(memoryAddress, addressBytes);
             message.AddBytesToListBigEndian(memorySize, sizeBytes);
             return message.ToArray();
         }
 
+        /// <summary>
+        /// Size count in the high nibble, address count in the low nibble, so 4 address bytes and
+        /// 2 size bytes give 0x24. Only the low four bits of each count are kept.
+        /// </summary>
+        private static byte PackFormat(byte sizeBytes, byte addressBytes)
+        {
+            return (byte)(((sizeBytes & 0x0f) << 4) + (addressBytes & 0x0f));
+        }
+
         public byte BytesInAddress { get { return noBytesInAddress; } set { noBytesInAddress = value; } }
         public byte BytesInSize { get { return noBytesInSize; } set { noBytesInSize = value; } }
+
+        /// <summary>
+        /// BytesInSize and BytesInAddress together, laid out as in the message. A zero nibble
+        /// leaves that count to be worked out by GetMessage, so the byte read here can differ from
+        /// the byte sent.
+        /// </summary>
+        public byte FormatByte
+        {
+            get { return PackFormat(noBytesInSize, noBytesInAddress); }
+            set
+            {
+                noBytesInSize = (byte)(value >> 4);
+                noBytesInAddress = (byte)(value & 0x0f);
+            }
+        }
+
         public ulong Address { get { return memoryAddress; } set { memoryAddress = value; } }
         public ulong Size { get { return memorySize; } set { memorySize = value; } }
     }
